When someone leaves a contract start or end date box on the second wizard step with something that is not a date, such as 02/30/2026 or just 01, nothing happens. The text stays as typed, with no hint that it was not understood, so a mistyped contract date is easy to miss. Leaving either box with a numeric entry that is not a date should show a message by that box saying what is wrong. It should disappear once the text changes or the step is hidden. Empty boxes and valid dates should behave as they do now.

Both LostFocus handlers do their work inside a single condition. They call DateTime.TryParse with the invariant culture, and if it succeeds they write the long form back under the box's formatting flag. If it fails there is no other branch, so the handler simply ends. The parse result is the one moment at which the view knows the entry is wrong, and that knowledge is thrown away.

The only signal a user gets today is indirect: a good date changes into the long form and a bad one does not. Somebody who has not learned that convention sees a box that still looks filled in. With 02/30/2026 in the start box, TryParse returns false, no assignment runs, and the box still reads 02/30/2026. Leaving a lone 01 ends the same way. A contract date is worth more care than that, because a wrong one is costly to discover later.

I want the failure branch to speak, and to say something more useful than "invalid date". An entry can be unfinished, it can have an impossible month, which is the classic result of typing the day first, or it can have a day or year that does not exist. Those call for different corrections. So I work from the digits in the box: fewer than eight means incomplete, a first pair outside 1 to 12 means a bad month, and anything else points at the day and the year.

With the new lines, 02/30/2026 gives eight digits and month 2, so the message reads "'02/30/2026' is not a date in the calendar. Check the day and the year." An entry of 13/01/2026 fails the parse too, and its first pair gives "'13' is not a month. Enter the month first, as 01 to 12." A lone 01 has two digits and is called incomplete, with the expected digit counts spelled out. In all three cases the text itself stays in the box, so nothing typed is lost.

For the display I considered colouring the border or assigning the box's own ToolTip property. Either would overwrite a value that the markup or a style may set, and clearing it afterwards would not reliably restore what was there. A separate ToolTip object with the box as its placement target leaves the box's properties alone and needs nothing new in the markup. A modal message box is worse still, since it would interrupt someone who is merely tabbing through the form or reaching for the calendar.

Each date box gets its own tooltip, in line with the separate formatting flags the file already keeps. Both dates can be wrong at once, and a shared one would move to the second box and drop the first problem from view. The wording and the opening are shared by both boxes through helpers, because there is no reason to copy that logic twice as well.

A tooltip opened from code stays open until something closes it, so closing deserves as much thought as opening. I close it at the very top of each TextChanged handler, ahead of the early return on the formatting flag. The position matters: a date picked in the calendar popup is also a text change, and it is probably written while that flag is set, so a close placed after the return would leave a complaint standing over a correct date. The same spot covers typing, clearing the box and the long form written by LostFocus.

The step can also go away while a message is showing, for instance when the wizard moves on. Subscribing to IsVisibleChanged in the constructor handles both a view that is collapsed and one that is taken out of the window. There is a reverse ordering to guard against as well: hiding the view can itself move focus and raise LostFocus afterwards. The helper therefore refuses to open a message for a box that is no longer visible.

Text containing letters needs an exception. The handlers write the long form with ToString and no explicit culture, yet parse it with the invariant one. On a machine with another language the month name may not parse back, and a user who only passes through the box would be told that a perfectly good date is wrong. I skip any text with a letter in it, and I use the Unicode letter class rather than a to z, since month names are not always in Latin script. Empty text is skipped too, because whether a date is required is a separate question from whether it is well formed.

Reading the month uses int.TryParse rather than int.Parse. The \d class in .NET also matches digits outside ASCII, and Parse would throw on those from inside a focus handler. Failing to read the pair simply falls into the month message, which is a fair description of the problem. The remaining cases, such as a year of 0000, reach the last message, which names both the day and the year.

I am deliberately leaving the parse itself alone. TryParse is generous and accepts a month and day without a year, filling in the current one, so 01/15 still turns into a long-form date with no message. Tightening that would change which entries are accepted, and that is a separate decision. One limit of the tooltip is that it does not follow the window if the window is dragged while a message is up; I accept that, since the next change to the text closes it.

Tests have to run on an STA thread with the view in a shown window, because the message only opens for a visible box. They should pin the three messages for 01, 13/01/2026 and 02/30/2026, and check that an empty box, a valid date and a long form with a foreign month name open nothing. They should also confirm that typing, a calendar pick and hiding the step each close an open message, and that an error on the end date leaves one on the start date in place.

@@ -4,13 +4,15 @@
  * build an MM/dd/yyyy draft. Leaving the box turns a draft that parses into the long 'MMM dd,
  * yyyy' form, and entering it again turns that back into the numeric form. The calendar popups
  * write the long form directly. The start and end dates run the same logic with separate
- * reentrancy flags, so a change to one copy must be made to the other as well.
+ * reentrancy flags, so a change to one copy must be made to the other as well. A numeric draft
+ * that does not parse stays in the box, and a message above the box says what is wrong with it.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace HRSystem.Client.Views.Pages.WizardSteps;
@@ -25,9 +27,60 @@
     private bool _isFormattingStartDate = false;
     private bool _isFormattingEndDate = false;
 
+    /// <summary>
+    /// Messages shown above a date box whose draft is not a date. Each box has its own, so a
+    /// problem in one does not hide a problem in the other.
+    /// </summary>
+    private readonly ToolTip _startDateError = new() { Placement = PlacementMode.Top };
+    private readonly ToolTip _endDateError = new() { Placement = PlacementMode.Top };
+
     public Step2View()
     {
         InitializeComponent();
+
+        // A message opened from code stays up until it is closed, so it must not outlive the step.
+        IsVisibleChanged += (_, _) =>
+        {
+            _startDateError.IsOpen = false;
+            _endDateError.IsOpen = false;
+        };
+    }
+
+    /// <summary>
+    /// Opens the message for a date box whose text did not parse, if there is something to report.
+    /// </summary>
+    private static void ShowDateError(ToolTip errorTip, TextBox textBox)
+    {
+        string? problem = DescribeInvalidDate(textBox.Text);
+
+        // Hiding the step can itself take the focus away, so a hidden box gets no message.
+        if (problem == null || !textBox.IsVisible) return;
+
+        errorTip.Content = problem;
+        errorTip.PlacementTarget = textBox;
+        errorTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Says what is wrong with a numeric draft that did not parse, or returns null when the text
+    /// is empty or in long form.
+    /// </summary>
+    private static string? DescribeInvalidDate(string text)
+    {
+        // The long form is written with the current culture, so its month name may not parse with
+        // the invariant one. That is not the user's mistake.
+        if (string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, @"\p{L}"))
+            return null;
+
+        string raw = Regex.Replace(text, @"\D", "");
+        if (raw.Length < 8)
+            return $"'{text}' is not a complete date. Enter two digits for the month, two for the day and four for the year.";
+
+        string monthDigits = raw.Substring(0, 2);
+        if (!int.TryParse(monthDigits, out int month) || month < 1 || month > 12)
+            return $"'{monthDigits}' is not a month. Enter the month first, as 01 to 12.";
+
+        return $"'{text}' is not a date in the calendar. Check the day and the year.";
     }
 
     private void ContractStartDate_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -38,6 +91,9 @@
 
     private void ContractStartDate_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Any change, typed or written by a handler, makes an earlier message stale.
+        _startDateError.IsOpen = false;
+
         if (_isFormattingStartDate) return;
 
         var textBox = (TextBox)sender;
@@ -95,6 +151,11 @@
             _isFormattingStartDate = true;
             textBox.Text = date.ToString("MMM dd, yyyy");
             _isFormattingStartDate = false;
+        }
+        else
+        {
+            // The draft stays in the box so it can be corrected.
+            ShowDateError(_startDateError, textBox);
         }
     }
 
@@ -150,6 +211,9 @@
 
     private void ContractEndDate_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Any change, typed or written by a handler, makes an earlier message stale.
+        _endDateError.IsOpen = false;
+
         if (_isFormattingEndDate) return;
 
         var textBox = (TextBox)sender;
@@ -197,6 +261,11 @@
             _isFormattingEndDate = true;
             textBox.Text = date.ToString("MMM dd, yyyy");
             _isFormattingEndDate = false;
+        }
+        else
+        {
+            // The draft stays in the box so it can be corrected.
+            ShowDateError(_endDateError, textBox);
         }
     }
 
